The skill tree tests check most results only in the session that made them. A learned level, a spell put into a slot or a reset can look right on the screen and still be gone at the next sign-in, and no test would notice. The refused second reset is said to change nothing, yet only the free points are compared. The tests should show that the trees, slots and points come back the same when the player signs in again, that a refused reset leaves everything as it was, and that levels learned in play are refunded too.

The first test opens the dialog of Flame, confirms it, waits for the free points to read 2 and then looks at the Fire nodes and at two attributes in the stored file. That proves that the running window is updated and that a level and the points reach the file. It does not prove that the program can build the same window from that file afterwards. A player judges a skill tree by exactly that: what was learned yesterday has to be there today.

The slot test has the same gap. After the chosen spell is taken it checks that the slots show it and that `selected_spells` reads "11,21", and after the delete button it checks that the attribute is back to "11". If the next sign-in read only the first of the two ids, or put the spell in the wrong slot, every one of those assertions would still hold, because they all look either at the live slots or at the raw attribute.

The reset test has a sharper weakness. Its comment says that on the second reset the server's error shows and nothing changes, but the only thing compared after the message is the free points text, still "7". The nodes, the slots, the stored tree and the crystals are not looked at. If the server took what was left of the crystals before refusing, 2.5 would become something else and the test would pass. The first reset is also checked on the Fire side alone, although its comment counts Frost's level among those that come back.

So I want one notion of what the window shows: the free points, the nodes of both trees and the four slots, as one array of strings. `Shown` gives that. For the hero as first signed in, it starts with "3", goes on with "2/2 full", "0/1 active", "1/2 active" for Fire and "1/1 full", "0/2 active" for Water, and ends with the frames of the slots. Two such arrays compare with an ordinary `Assert.Equal`, and a failure names the first position that differs, which is enough to tell a node from a slot.

On top of it sits `TheNextSignInShowsTheSame`, which takes the array, signs in anew and compares. I prefer this to writing out the expected nodes and slots a second time after every sign-in. The exact values are already asserted in the live session where they matter, and what the second sign-in has to prove is equality with them. Reading more attributes from the XML is the other way the present code suggests, but that only tests the writing half and ties the tests more closely to the file's layout.

Take Flame as an example. Today, after its dialog is confirmed, the points read "2", the Fire nodes read "2/2 full", "1/1 full", "1/2 active" and the stored level and points read "1" and "2", and the check ends there. Suppose loading lost the second node's level: the present lines stay green. With the comparison, the array taken before the new sign-in has "1/1 full" in third place and the one taken after it has "0/1 active", so the test fails at that very entry.

For the refused reset, the array starts with "7" and both trees are at zero. I take it together with the text of the stored tree before the second attempt, and compare both after the message has appeared, along with the crystals, which must still be "2.5". The old check on "7" stays as a readable statement of the expected number. A server that charged first and refused afterwards now fails on the crystals, and one that changed the points or a level fails on the stored text.

On the Water side after the first reset I expect "0/1 active" and "0/2 disabled". The present test shows Frost at "1/1 full" and the node after it at "0/2 active". With Frost's level gone, it can be learned again, and the one after it closes, just as the Fire nodes do in the existing assertion, where the first is "0/2 active" and the other two are disabled. I assert this explicitly, since comparing with a later sign-in alone would not catch a refund that forgot one tree in both places.

I place the new sign-in at the very end of the reset test and not between its two resets. As it stands, the test opens the reset window twice in one session, and so it also covers the window appearing a second time after it has been used. Signing in between the two would quietly give that up. In the slot test the sign-in can sit in the middle without such a loss: it also makes the delete button act on a slot that was filled from stored data, which is the more common case for a player.

Learning deserves a test of its own, not a longer first one. It learns Flame and then Blaze's second level, signs in again after each, and finally resets. The hero has 3 points, so the expected remainders are "2" and "1", provided that Blaze's second level costs one point like the others; that is probably so, given that four levels bring back four points in the reset test, but the first run has to confirm it. After both, every Fire node is full, and the reset has to end at "7" again: one point left, four levels known before and two learned in play.

The sign-in between the two lessons has a practical use as well. The dialog is found by a fixed path, and a dialog still fading out could be found under it before the new one is filled. A fresh start probably leaves nothing behind, so the second caption read is truly Blaze's. The other thing to check is that signing in twice with the same account within one test works; the account test already signs in several times in a loop, though with different logins, so I expect it does.

A few steps now occur more than once, and I give them one place each: opening a node's dialog, confirming the reset window, and reading the crystals. `OpenNode` calls `Nodes` first, because the nodes get their numbered names there and a click by number depends on it. The first test keeps its own order, with the caption and the empty error list checked before the confirmation, so its promise about no error on the way is untouched. The paths of the Water tree, the free points and the dialog become constants beside the Fire and slot ones.

The account test only takes over those constants, with the same logins and the same expectations. No production code is involved. If one of the new comparisons fails on its first run, I would read that as a question about how the window is restored, or about my assumption on Blaze's cost, before I thought of weakening the comparison. The price is several more sign-ins in the run, which seems fair for checking what a player relies on most.

@@ -19,7 +19,10 @@
     public class SkillTreeTests : LoginTest
     {
         private const string Fire = "SkillTree/left/_skillNodesParent/";
+        private const string Water = "SkillTree/right/_skillNodesParent/";
         private const string Slots = "SkillTree/Slots/";
+        private const string FreePoints = "SkillTree/Points/_freePointsText";
+        private const string Dialog = "UI/regularContainer/FadingModalView(Clone)/_contentRoot/SkillHint/_view/_content/_contentPrefab(Clone)/";
 
         private void StartSignedIn()
         {
@@ -41,27 +44,76 @@
 
         private XElement Tree() => XDocument.Load(Path.Combine(DataDir, "skills", "hero.xml")).Root;
 
+        private string Crystals() =>
+            (string)XDocument.Load(Path.Combine(DataDir, "players", "hero.xml")).Root.Element("user_info").Element("user_money_real");
+
+        /// <summary>All that the window shows: the free points, the nodes of both trees and the slots.</summary>
+        private static string[] Shown() =>
+            new[] { Text(FreePoints) }.Concat(Nodes(Fire)).Concat(Nodes(Water)).Concat(Enumerable.Range(0, 4).Select(Slot)).ToArray();
+
+        /// <summary>Signs in anew, so that the window is built from what the server stored, and compares it with the one before.</summary>
+        private void TheNextSignInShowsTheSame()
+        {
+            var shown = Shown();
+            StartSignedIn();
+            Assert.Equal(shown, Shown());
+        }
+
+        /// <summary>Clicks a node of the Fire tree and waits for its dialog.</summary>
+        private void OpenNode(int node)
+        {
+            Nodes(Fire); // Names the nodes after their places.
+            Command($"click {Fire}node{node}");
+            RunUntil(() => EngineLoop.FindPath(Dialog + "dialogButtons(Clone)/_ok") != null);
+        }
+
+        private void ConfirmReset()
+        {
+            const string yes = "UI/regularContainer/ResetSkillPointsWindow(Clone)/_yesButton";
+            Command("click SkillTree/Points/_resetButton");
+            RunUntil(() => EngineLoop.FindPath(yes) != null);
+            Command($"click {yes}");
+        }
+
         [Fact]
         public void TheTreesLoadAndANodesNextLevelIsLearnedAfterTheDialog()
         {
             StartSignedIn();
-            Assert.Equal(("FIRE", "WATER", "3"), (Text("SkillTree/left/_treeSign"), Text("SkillTree/right/_treeSign"), Text("SkillTree/Points/_freePointsText")));
+            Assert.Equal(("FIRE", "WATER", "3"), (Text("SkillTree/left/_treeSign"), Text("SkillTree/right/_treeSign"), Text(FreePoints)));
             // Spark learned in full; Flame and Blaze below it may be learned; Ice wall waits for Frost... which is full.
             Assert.Equal(new[] { "2/2 full", "0/1 active", "1/2 active" }, Nodes(Fire));
-            Assert.Equal(new[] { "1/1 full", "0/2 active" }, Nodes("SkillTree/right/_skillNodesParent/"));
+            Assert.Equal(new[] { "1/1 full", "0/2 active" }, Nodes(Water));
 
             // The click's dialog is filled once its modal shows, with no error on the way.
             var errors = new List<string>();
             Application.logMessageReceived += (text, _, type) => { if (type == LogType.Exception || type == LogType.Error) errors.Add(text); };
-            Command($"click {Fire}node1");
-            const string dialog = "UI/regularContainer/FadingModalView(Clone)/_contentRoot/SkillHint/_view/_content/_contentPrefab(Clone)/";
-            RunUntil(() => EngineLoop.FindPath(dialog + "dialogButtons(Clone)/_ok") != null);
-            Assert.Equal("Flame", Text(dialog + "caption(Clone)/text0"));
+            OpenNode(1);
+            Assert.Equal("Flame", Text(Dialog + "caption(Clone)/text0"));
             Assert.Empty(errors);
-            Command($"click {dialog}dialogButtons(Clone)/_ok");
-            RunUntil(() => Text("SkillTree/Points/_freePointsText") == "2");
+            Command($"click {Dialog}dialogButtons(Clone)/_ok");
+            RunUntil(() => Text(FreePoints) == "2");
             Assert.Equal(new[] { "2/2 full", "1/1 full", "1/2 active" }, Nodes(Fire));
             Assert.Equal(("1", "2"), ((string)Tree().Descendants("cont").Single(c => (string)c.Attribute("id") == "12").Attribute("cur_level"), (string)Tree().Attribute("points")));
+        }
+
+        [Fact]
+        public void LearnedLevelsAreThereAtTheNextSignInAndAResetGivesThemBack()
+        {
+            StartSignedIn();
+            foreach (var (node, caption, left) in new[] { (1, "Flame", "2"), (2, "Blaze", "1") })
+            {
+                OpenNode(node);
+                Assert.Equal(caption, Text(Dialog + "caption(Clone)/text0"));
+                Command($"click {Dialog}dialogButtons(Clone)/_ok");
+                RunUntil(() => Text(FreePoints) == left);
+                TheNextSignInShowsTheSame();
+            }
+            Assert.Equal(new[] { "2/2 full", "1/1 full", "2/2 full" }, Nodes(Fire));
+
+            // The point left, the four levels known before and the two learned here.
+            ConfirmReset();
+            RunUntil(() => Text(FreePoints) == "7");
+            Assert.Equal(new[] { "0/2 active", "0/1 disabled", "0/2 disabled" }, Nodes(Fire));
         }
 
         [Fact]
@@ -76,9 +128,9 @@
                 ("social", "2", new[] { "0/2 active", "0/1 disabled", "0/2 disabled", "1/1 full", "0/2 active" }) })
             {
                 StartAndSignIn(login, login + "123");
-                RunUntil(() => EngineLoop.FindPath("SkillTree/right/_skillNodesParent/node(Clone)") != null);
-                Assert.Equal(points, Text("SkillTree/Points/_freePointsText"));
-                Assert.Equal(nodes, Nodes(Fire).Concat(Nodes("SkillTree/right/_skillNodesParent/")));
+                RunUntil(() => EngineLoop.FindPath(Water + "node(Clone)") != null);
+                Assert.Equal(points, Text(FreePoints));
+                Assert.Equal(nodes, Nodes(Fire).Concat(Nodes(Water)));
             }
         }
 
@@ -97,34 +149,38 @@
             RunUntil(() => Slot(1) == "occupied");
             Assert.Equal(("11,21", "ready"), ((string)Tree().Element("user").Attribute("selected_spells"), Slot(2)));
 
+            // Both chosen spells are in their slots again at the next sign-in.
+            TheNextSignInShowsTheSame();
+
             // Its delete button shows while the pointer is over the slot.
             EngineLoop.FindPath(Slots + "slot1").GetComponent<SkillSlot>().OnPointerEnter(null);
             Command($"click {Slots}slot1/_deleteButton");
             RunUntil(() => Slot(1) == "ready");
             Assert.Equal("11", (string)Tree().Element("user").Attribute("selected_spells"));
+            TheNextSignInShowsTheSame();
         }
 
         [Fact]
         public void ThePointsResetAfterTheConfirmationAndNotWithoutTheCrystals()
         {
             StartSignedIn();
-            Command("click SkillTree/Points/_resetButton");
-            const string window = "UI/regularContainer/ResetSkillPointsWindow(Clone)/";
-            RunUntil(() => EngineLoop.FindPath(window + "_yesButton") != null);
-            Command($"click {window}_yesButton");
+            ConfirmReset();
             // Spark's two levels and Blaze's and Frost's one come back: 3 + 4 points, the chosen spells cleared.
-            RunUntil(() => Text("SkillTree/Points/_freePointsText") == "7");
+            RunUntil(() => Text(FreePoints) == "7");
             Assert.Equal(new[] { "0/2 active", "0/1 disabled", "0/2 disabled" }, Nodes(Fire));
+            Assert.Equal(new[] { "0/1 active", "0/2 disabled" }, Nodes(Water));
             Assert.Equal("ready", Slot(0));
-            Assert.Equal(("7", "2.5"), ((string)Tree().Attribute("points"),
-                (string)XDocument.Load(Path.Combine(DataDir, "players", "hero.xml")).Root.Element("user_info").Element("user_money_real")));
+            Assert.Equal(("7", "2.5"), ((string)Tree().Attribute("points"), Crystals()));
 
-            // A second reset costs 10 crystals more than the 2.5 left: the server's error shows and nothing changes.
-            Command("click SkillTree/Points/_resetButton");
-            RunUntil(() => EngineLoop.FindPath(window + "_yesButton") != null);
-            Command($"click {window}_yesButton");
+            // A second reset costs 10 crystals more than the 2.5 left: the server's error shows and nothing changes,
+            // neither in the window nor in what is stored.
+            var (shown, stored) = (Shown(), Tree().ToString());
+            ConfirmReset();
             RunUntil(() => Message("You do not have enough crystals."));
-            Assert.Equal("7", Text("SkillTree/Points/_freePointsText"));
+            Assert.Equal("7", Text(FreePoints));
+            Assert.Equal(shown, Shown());
+            Assert.Equal((stored, "2.5"), (Tree().ToString(), Crystals()));
+            TheNextSignInShowsTheSame();
         }
     }
 }
